Every tagged PDF gets the same fixed role map. Check boxes, buttons, radio buttons and signatures are all declared as Div, and combo boxes as L, so going by the role map a reader cannot tell a form control from a plain layout container. A document that needs better tagging has no way to ask for it. Let each document choose which standard PDF structure type any given role maps to, see the current choice and go back to the default. Names outside the standard set must not reach the file. Documents that choose nothing must be written exactly as today.

The role map is the part of the structure tree root that tells a PDF reader what our own role names mean. Today WriteBody opens the RoleMap dictionary and hands the stream to a static WriteRoleMap, which walks the constants and writes each constant's name followed by its roleName. Nothing about the particular document enters that step, so every file carries the same map.

The defaults are coarse where it matters most to assistive software. FORM_FIELD, CHECK_BOX, RADIO_BTN, SIGNATURE and BUTTON all carry Div, the same type as GRAPHICS and LINKED_CONTENT. PDF has a standard type called Form for interactive fields, but no constant uses it. A reader that follows the map sees a generic division where the report has a control.

Changing the defaults outright is the tempting short answer, and I reject it. Existing output would change for everyone, and whoever checks generated files against a reference would see differences they never asked for. It would also settle one mapping for all documents, when the right answer depends on the report and on the checker it has to satisfy. The defaults therefore stay, and the choice becomes something a document makes for itself.

That choice belongs on StructTreeRoot and not on StructureRole. The role constants are shared static instances, so a setter there would leak one document's mapping into every other document in the process, including one being written at the same moment. The root is created per document through CreateStructureRoot and already holds an optional setting of this kind in the parent tree. I keep a small dictionary on the root, from role to chosen type, which starts empty.

The next question is how a caller names a type. A plain string is the smallest step, since roleName is a string already, but a misspelling such as "form" would go straight into the file, and PDF names are case-sensitive. I prefer an enum, StandardType, listing the PDF 1.7 standard structure types, with each member spelled exactly like the PDF name. Then the compiler catches typing errors and ToString gives the text to write.

An enum has one hole: any integer can be cast to it. ToString on an undefined value returns its digits, so a cast of 99 would produce /99 as a structure type. SetRoleType therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything. A null role needs no check of its own, because the dictionary's indexer, TryGetValue and Remove all throw ArgumentNullException for a null key.

With the enum in place it makes little sense to keep the defaults as loose strings beside it. The private constructor takes a StandardType in place of the string, and the nineteen constants name their default through it. Every string used now, namely Part, Sect, P, Figure, Link, Div, Caption, L and LI, has a member with identical spelling, so the written text is the same. Enum names and ordinals do not move.

The root also has to read a constant's default, and the field is private to the nested class, so StructureRole gets a read-only DefaultType property. GetRoleType on the root returns the chosen type if there is one and falls back to that default. The writer asks the same method, so what a caller reads back is what ends up in the file. ResetRoleType simply removes the entry, and calling it for a role that was never changed does nothing.

WriteRoleMap needs to know which root it is writing for. It is internal, so other code in the assembly could call it with the stream alone. I add the root as an optional second parameter, and when it is absent every role gets its default, which is what such a call gets today. WriteBody passes itself. The loop and the order of the pairs are unaffected.

Take a document that sets nothing. Under the present lines the seventh to ninth entries read /FORM_FIELD/Div/CHECK_BOX/Div/FORM/Div. Under the new lines the dictionary is empty, each lookup falls back, and Div is written from StandardType.Div, so the same characters come out. The map still begins /SUBR/Part/SECT/Sect/PARA/P.

Now take a root on which the check box role is set to Form. The present code offers no such call, and the fragment can only be the one above. With the new lines it becomes /FORM_FIELD/Div/CHECK_BOX/Form/FORM/Div. The key FORM and the value Form sit close together there, but they are different names in PDF, so no loop arises in the map. A second root in the same process still writes /CHECK_BOX/Div.

Some combinations are allowed but unwise. LIST maps to L and LISTITEM to LI, and moving one without thinking of the other could leave items under a parent that a checker does not accept. I do not police this, because it depends on how the tree is nested and the root only knows the map. COMBO_BOX also defaults to L and probably raises the same question when it is moved to Form. Callers who change types take on that judgement.

Timing follows the rule the parent tree already has: the choice must be made before the root is written, and a later call has no effect on bytes already out. The header comment and the method comment both say so. StructureWriter pushes elements through the internal Value fields, whose names and types stay the same, so it needs no change. Whether report settings have a route to the root at the right moment still has to be checked, and that wiring is separate work.

Tests should first pin the full default role map as literal text, since that guards the move from strings to enum members. Then they should cover one changed role with its neighbours untouched, a second call replacing the first, a reset returning the entry to its default, and two roots staying independent. An undefined cast must throw and leave the earlier mapping in place. Finally, a check that every StandardType member's text matches the expected PDF name would catch a well-meant rename, which would otherwise change written files without any compile error.

@@ -1,10 +1,13 @@
 /*
  * Writes the root dictionary of the structure tree: its type, an optional parent tree reference, a
  * role map built from every StructureRole constant, and then the kids handled by StructureElement.
- * StructureRole is a Java-style enum class whose constants each pair an enum name with a role
- * name. Its static constructor builds the constants and the roles array that values(), and through
- * it WriteRoleMap, read. SetParentTree must run before writing for /ParentTree to appear.
+ * StructureRole is a Java-style enum class whose constants each pair an enum name with a default
+ * StandardType. Its static constructor builds the constants and the roles array that values(), and
+ * through it WriteRoleMap, read. SetParentTree must run before writing for /ParentTree to appear.
+ * SetRoleType replaces, for one root only, the standard type that a role is mapped to; it too must
+ * run before writing.
  */
+using System.Collections.Generic;
 using cytanor.report.renderer.pdf.model;
 using cytanor.shared.utils;
 namespace cytanor.report.renderer.pdf.model.structure
@@ -29,6 +32,45 @@
 		}
 
 		/// <summary>
+		/// Chooses the standard structure type that this root's role map gives for a role, in place
+		/// of the role's default. Only this root is affected, so two documents can map the same role
+		/// differently. A second call for the same role replaces the earlier choice. The call must
+		/// come before the root is written.
+		/// </summary>
+		public virtual void SetRoleType(StructTreeRoot.StructureRole role, StructTreeRoot.StandardType type)
+		{
+			// A number cast to the enum without a matching member would be written as digits.
+			if (!global::System.Enum.IsDefined(typeof(StructTreeRoot.StandardType), type))
+			{
+				throw new global::System.ArgumentOutOfRangeException("type");
+			}
+			this.roleTypes[role] = type;
+		}
+
+		/// <summary>
+		/// Returns the type that the role map gives for a role: the one chosen through SetRoleType,
+		/// or the role's default when none was chosen.
+		/// </summary>
+		public virtual StructTreeRoot.StandardType GetRoleType(StructTreeRoot.StructureRole role)
+		{
+			StructTreeRoot.StandardType type;
+			if (this.roleTypes.TryGetValue(role, out type))
+			{
+				return type;
+			}
+			return role.DefaultType;
+		}
+
+		/// <summary>
+		/// Drops the choice made through SetRoleType, so the role gets its default type again. Does
+		/// nothing for a role that was never changed.
+		/// </summary>
+		public virtual void ResetRoleType(StructTreeRoot.StructureRole role)
+		{
+			this.roleTypes.Remove(role);
+		}
+
+		/// <summary>
 		/// Writes entries in a fixed order: type, optional parent tree, role map, then
 		/// base.WriteBody, which adds /K only when the root has kids.
 		/// </summary>
@@ -43,9 +85,9 @@
 				ms.write(this.parentTree.GetReference());
 			}
 			// The role map always lists all nineteen constants, whichever roles the tree actually
-			// uses.
+			// uses. Each one gets the type chosen through SetRoleType, or else its default.
 			ms.writeASCII("/RoleMap<<");
-			StructTreeRoot.StructureRole.WriteRoleMap(ms);
+			StructTreeRoot.StructureRole.WriteRoleMap(ms, this);
 			ms.writeASCII(">>");
 			base.WriteBody(ms);
 		}
@@ -53,18 +95,27 @@
 		private NumberTree parentTree;
 
 		/// <summary>
+		/// Holds only the roles changed through SetRoleType. A role without an entry is written with
+		/// its default type.
+		/// </summary>
+		private readonly Dictionary<StructTreeRoot.StructureRole, StructTreeRoot.StandardType> roleTypes =
+			new Dictionary<StructTreeRoot.StructureRole, StructTreeRoot.StandardType>();
+
+		/// <summary>
 		/// Each constant carries an enum name, written as the role map key through toString, and a
-		/// roleName, written as the value. Several constants share a roleName: FORM_FIELD,
-		/// CHECK_BOX and BUTTON all give Div, PARA and TEXT_BOX give P, and LIST and COMBO_BOX give
-		/// L.
+		/// default type, written as the value unless the root being written has chosen another one.
+		/// Several constants share a default type: FORM_FIELD, CHECK_BOX and BUTTON all give Div,
+		/// PARA and TEXT_BOX give P, and LIST and COMBO_BOX give L.
 		/// </summary>
 		public sealed class StructureRole : global::java.lang.Enum
 		{
 			/// <summary>
 			/// Walks the constants in ordinal order and writes each as two names with no separator
-			/// between pairs. The output therefore starts /SUBR/Part/SECT/Sect/PARA/P.
-			/// </summary>
-			internal static void WriteRoleMap(MemoryStream ms)
+			/// between pairs. With the default types the output therefore starts
+			/// /SUBR/Part/SECT/Sect/PARA/P. The root supplies the type of each role; without a root
+			/// every role is written with its default.
+			/// </summary>
+			internal static void WriteRoleMap(MemoryStream ms, StructTreeRoot root = null)
 			{
 				StructTreeRoot.StructureRole[] array = StructTreeRoot.StructureRole.values();
 				int num = array.Length;
@@ -74,7 +125,9 @@
 					ms.write(47);
 					ms.writeASCII(role.toString());
 					ms.write(47);
-					ms.writeASCII(role.roleName);
+					StructTreeRoot.StandardType type = (root != null) ? root.GetRoleType(role) : role.defaultType;
+					// The member names of StandardType are the PDF names themselves.
+					ms.writeASCII(type.ToString());
 				}
 			}
 
@@ -82,9 +135,22 @@
 			/// Private, so the nineteen constants built in the static constructor are the only
 			/// instances. The name and ordinal go to the Enum base.
 			/// </summary>
-			private StructureRole(string name, int ordinal, string roleName) : base(name, ordinal)
-			{
-				this.roleName = roleName;
+			private StructureRole(string name, int ordinal, StructTreeRoot.StandardType defaultType) : base(name, ordinal)
+			{
+				this.defaultType = defaultType;
+			}
+
+			/// <summary>
+			/// The standard type this role is mapped to when a root has not chosen another one. It is
+			/// the same for every document; StructTreeRoot.GetRoleType gives the type in effect for
+			/// one root.
+			/// </summary>
+			public StructTreeRoot.StandardType DefaultType
+			{
+				get
+				{
+					return this.defaultType;
+				}
 			}
 
 			/// <summary>
@@ -98,7 +164,7 @@
 
 			/// <summary>
 			/// Looks up by the enum name given to the constructor, such as "PARA" or "SUBR". It
-			/// does not match the property name Paragraph or the role name P.
+			/// does not match the property name Paragraph or the standard type P.
 			/// </summary>
 			public static StructTreeRoot.StructureRole valueOf(string name)
 			{
@@ -112,25 +178,25 @@
 			/// </summary>
 			static StructureRole()
 			{
-				StructTreeRoot.StructureRole.PartValue = new StructTreeRoot.StructureRole("SUBR", 0, "Part");
-				StructTreeRoot.StructureRole.SectionValue = new StructTreeRoot.StructureRole("SECT", 1, "Sect");
-				StructTreeRoot.StructureRole.ParagraphValue = new StructTreeRoot.StructureRole("PARA", 2, "P");
-				StructTreeRoot.StructureRole.ImageValue = new StructTreeRoot.StructureRole("IMAGE", 3, "Figure");
-				StructTreeRoot.StructureRole.LinkValue = new StructTreeRoot.StructureRole("LINK", 4, "Link");
-				StructTreeRoot.StructureRole.LinkedContentValue = new StructTreeRoot.StructureRole("LINKED_CONTENT", 5, "Div");
-				StructTreeRoot.StructureRole.FormFieldValue = new StructTreeRoot.StructureRole("FORM_FIELD", 6, "Div");
-				StructTreeRoot.StructureRole.CheckBoxValue = new StructTreeRoot.StructureRole("CHECK_BOX", 7, "Div");
-				StructTreeRoot.StructureRole.FormValue = new StructTreeRoot.StructureRole("FORM", 8, "Div");
-				StructTreeRoot.StructureRole.CaptionValue = new StructTreeRoot.StructureRole("CAPTION", 9, "Caption");
-				StructTreeRoot.StructureRole.TextBoxValue = new StructTreeRoot.StructureRole("TEXT_BOX", 10, "P");
-				StructTreeRoot.StructureRole.RadioButtonGroupValue = new StructTreeRoot.StructureRole("RADIO_BTN_GROUP", 11, "Div");
-				StructTreeRoot.StructureRole.RadioButtonValue = new StructTreeRoot.StructureRole("RADIO_BTN", 12, "Div");
-				StructTreeRoot.StructureRole.ListValue = new StructTreeRoot.StructureRole("LIST", 13, "L");
-				StructTreeRoot.StructureRole.ListItemValue = new StructTreeRoot.StructureRole("LISTITEM", 14, "LI");
-				StructTreeRoot.StructureRole.ComboBoxValue = new StructTreeRoot.StructureRole("COMBO_BOX", 15, "L");
-				StructTreeRoot.StructureRole.SignatureValue = new StructTreeRoot.StructureRole("SIGNATURE", 16, "Div");
-				StructTreeRoot.StructureRole.GraphicsValue = new StructTreeRoot.StructureRole("GRAPHICS", 17, "Div");
-				StructTreeRoot.StructureRole.ButtonValue = new StructTreeRoot.StructureRole("BUTTON", 18, "Div");
+				StructTreeRoot.StructureRole.PartValue = new StructTreeRoot.StructureRole("SUBR", 0, StructTreeRoot.StandardType.Part);
+				StructTreeRoot.StructureRole.SectionValue = new StructTreeRoot.StructureRole("SECT", 1, StructTreeRoot.StandardType.Sect);
+				StructTreeRoot.StructureRole.ParagraphValue = new StructTreeRoot.StructureRole("PARA", 2, StructTreeRoot.StandardType.P);
+				StructTreeRoot.StructureRole.ImageValue = new StructTreeRoot.StructureRole("IMAGE", 3, StructTreeRoot.StandardType.Figure);
+				StructTreeRoot.StructureRole.LinkValue = new StructTreeRoot.StructureRole("LINK", 4, StructTreeRoot.StandardType.Link);
+				StructTreeRoot.StructureRole.LinkedContentValue = new StructTreeRoot.StructureRole("LINKED_CONTENT", 5, StructTreeRoot.StandardType.Div);
+				StructTreeRoot.StructureRole.FormFieldValue = new StructTreeRoot.StructureRole("FORM_FIELD", 6, StructTreeRoot.StandardType.Div);
+				StructTreeRoot.StructureRole.CheckBoxValue = new StructTreeRoot.StructureRole("CHECK_BOX", 7, StructTreeRoot.StandardType.Div);
+				StructTreeRoot.StructureRole.FormValue = new StructTreeRoot.StructureRole("FORM", 8, StructTreeRoot.StandardType.Div);
+				StructTreeRoot.StructureRole.CaptionValue = new StructTreeRoot.StructureRole("CAPTION", 9, StructTreeRoot.StandardType.Caption);
+				StructTreeRoot.StructureRole.TextBoxValue = new StructTreeRoot.StructureRole("TEXT_BOX", 10, StructTreeRoot.StandardType.P);
+				StructTreeRoot.StructureRole.RadioButtonGroupValue = new StructTreeRoot.StructureRole("RADIO_BTN_GROUP", 11, StructTreeRoot.StandardType.Div);
+				StructTreeRoot.StructureRole.RadioButtonValue = new StructTreeRoot.StructureRole("RADIO_BTN", 12, StructTreeRoot.StandardType.Div);
+				StructTreeRoot.StructureRole.ListValue = new StructTreeRoot.StructureRole("LIST", 13, StructTreeRoot.StandardType.L);
+				StructTreeRoot.StructureRole.ListItemValue = new StructTreeRoot.StructureRole("LISTITEM", 14, StructTreeRoot.StandardType.LI);
+				StructTreeRoot.StructureRole.ComboBoxValue = new StructTreeRoot.StructureRole("COMBO_BOX", 15, StructTreeRoot.StandardType.L);
+				StructTreeRoot.StructureRole.SignatureValue = new StructTreeRoot.StructureRole("SIGNATURE", 16, StructTreeRoot.StandardType.Div);
+				StructTreeRoot.StructureRole.GraphicsValue = new StructTreeRoot.StructureRole("GRAPHICS", 17, StructTreeRoot.StandardType.Div);
+				StructTreeRoot.StructureRole.ButtonValue = new StructTreeRoot.StructureRole("BUTTON", 18, StructTreeRoot.StandardType.Div);
 				StructTreeRoot.StructureRole.roles = new StructTreeRoot.StructureRole[]
 				{
 					StructTreeRoot.StructureRole.PartValue,
@@ -354,10 +420,10 @@
 			internal static StructTreeRoot.StructureRole ButtonValue;
 
 			/// <summary>
-			/// The standard role name written after the constant's own name in the role map. It
-			/// need not be unique across constants.
-			/// </summary>
-			private string roleName;
+			/// The standard type written after the constant's own name in the role map, unless the
+			/// root has chosen another one. It need not be unique across constants.
+			/// </summary>
+			private readonly StructTreeRoot.StandardType defaultType;
 
 			/// <summary>
 			/// Holds the constants in ordinal order and is read through values().
@@ -391,5 +457,71 @@
 				Button = 18
 			}
 		}
+
+		/// <summary>
+		/// The standard structure types of PDF 1.7, any of which a role can be mapped to. Each member
+		/// is spelled exactly like the PDF name it stands for, because WriteRoleMap writes the
+		/// member's own name. Renaming a member therefore changes the written file; the numeric
+		/// values are never written.
+		/// </summary>
+		public enum StandardType
+		{
+			// Grouping types.
+			Document,
+			Part,
+			Art,
+			Sect,
+			Div,
+			BlockQuote,
+			Caption,
+			TOC,
+			TOCI,
+			Index,
+			NonStruct,
+			Private,
+
+			// Block types: paragraphs and headings, lists, tables.
+			P,
+			H,
+			H1,
+			H2,
+			H3,
+			H4,
+			H5,
+			H6,
+			L,
+			LI,
+			Lbl,
+			LBody,
+			Table,
+			TR,
+			TH,
+			TD,
+			THead,
+			TBody,
+			TFoot,
+
+			// Inline types.
+			Span,
+			Quote,
+			Note,
+			Reference,
+			BibEntry,
+			Code,
+			Link,
+			Annot,
+			Ruby,
+			RB,
+			RT,
+			RP,
+			Warichu,
+			WT,
+			WP,
+
+			// Illustration types, including interactive form fields.
+			Figure,
+			Formula,
+			Form
+		}
 	}
 }
